Encrypting and decrypting long byte arrays does more work than the cipher needs. Every word in every round pays for a remainder just to find its neighbour, and packing to and from words handles one byte at a time with a computed index and shift for each. Zipped assets go through this code as well as short messages, so the overhead grows with the payload. Long inputs should cost noticeably less per word. Encrypted output, decrypted output, the rejection of data under a wrong key, and all existing signatures must stay exactly as they are.

The cost of this code lies in its innermost statements, because they run once per word per round or once per byte. Encrypt finds the following word with v[(p + 1) % n], and Decrypt finds the preceding one with v[(p + n - 1) % n]. Both take an integer remainder by a value known only at run time, which is one of the dearer integer operations, next to an MX call made of shifts, exclusive ors and additions.

That remainder is almost never needed. In Encrypt it changes the index only when p is n - 1, where the neighbour is word 0. In Decrypt it supplies the wrap only when p is 0, where the neighbour is the last word. At every other position the neighbour is simply p + 1 or p - 1. So each round does n remainders to settle one special case whose position is known beforehand.

The word helpers have a similar problem. ToUInt32Array goes through the input byte by byte, computing i >> 2 and a shift from i & 3, then reading and rewriting the same word up to four times. ToByteArray mirrors that, reading the same word again for each of its bytes. Only a trailing group of one to three bytes really needs that generality.

Input size makes this worth attention. The asset server passes zipped content to Encrypt, while the message classes use the base64 methods for JSON text. For a short message none of this probably matters, but an archive can be long, and every wasted step scales with it. I have no measurement, so I claim less work per word and not a particular speedup.

Take an input of 1048576 bytes. It becomes 262144 data words plus the length word, so n is 262145 and 6 + 52 / n gives 6 rounds. The present lines take 1572870 remainders in the rounds and 1048576 passes to pack the input. With the wrap handled separately there are no remainders in the rounds at all, and packing whole words takes 262144 passes. The number of MX calls stays at 1572870, since that is the cipher itself.

For the rounds, I run the Encrypt loop from 0 up to but not including last, reading v[p + 1], and then mix the last word once with v[0]. Order matters here: by then v[0] already holds its new value from this round, and that is also what the present line reads when p reaches n - 1. The last word must still be given its true index, because MX picks the key word from p & 3 and e.

Decrypt is the same idea in reverse. The loop runs from last down to 1 and reads v[p - 1], and word 0 is then mixed with v[last]. That word has already been changed in this round, just as it has today when p gets to 0. The value y still passes from one step to the next, including into the step outside the loop and on into the next round. The sum is still reduced after all words are done.

A small case confirms the order. Five plain bytes give n = 3. Encrypt today visits p = 0, 1, 2 with neighbours 1, 2, 0; the new loop covers p = 0 and 1 with neighbours 1 and 2, and the separate step covers p = 2 with neighbour 0. Decrypt today visits 2, 1, 0 with neighbours 1, 0, 2, and the new form makes the same three visits in the same order. Every MX call gets the same arguments, so the words come out the same.

Splitting off one word is safe only if the loop and the extra step never mix the same word twice, and n of at least 2 also guarantees a real neighbour. Encrypt packs with a length word, and an input of at least one byte adds a data word, so the smallest n is 2. Decrypt only goes on with 8 bytes or more, which is also two words. At n = 2 each loop runs once and the separate step runs once, so nothing needs a special branch.

For packing I build each full word from its four bytes in one expression and leave the last one to three bytes to a short loop with the old shift. With the bytes 1, 2, 3, 4, 5 the present loop makes five passes and yields 0x04030201 and 0x00000005. The new code makes one whole-word pass and one tail pass and yields the same two words. When the length is a multiple of four the tail loop does not run, so it never touches the word set aside for the length.

Unpacking needs the same care, because Decrypt asks for the stored plain length, which need not be a multiple of four. For a length of 5, one whole word gives bytes 1 to 4 and the tail takes the low byte of the next word. Encrypt asks for v.Length * 4 bytes, so its tail is empty. Each full word is read once into a local and then split, instead of being fetched for each byte.

A block copy between the two arrays would be shorter still, and I considered it. It copies in the machine's own byte order, though, so it would need a check and a second path to keep the little-endian layout everywhere. Explicit shifts hold that layout on any platform with a single path. I also leave MX as it is: inlining hints depend on the target framework, and unrolling by four for the key index would make the round much harder to check for a less certain gain.

Nothing changes for callers. The methods keep their names and parameters, the extra arrays are no larger, and the length check in Decrypt compares the same values, only written with last in place of n - 1. Messages and assets already encrypted remain readable, and the other end does not have to change in step. The header comment should explain why the wrapped word stands apart, since someone tidying up could easily fold it back into the loop.

A round trip alone is not enough of a test, because the same mistake in both directions could cancel out. I would record the encrypted bytes the present code gives for a fixed key and inputs of 1, 4, 5, 8 bytes and one of several hundred, and require exactly those bytes afterwards. Those lengths cover the smallest n, an empty tail, a short tail and the case where the round count has fallen to 6. Each should also decrypt to its input, and a recorded message under another key should still return null as it does now.

@@ -3,7 +3,9 @@
  * Encrypt mixes all words through MX for 6 + 52/n rounds. Decrypt runs the same rounds backward
  * from the final sum, then checks the stored length against the word count before cutting the
  * output to it. Both directions share MX, the key packing and the word helpers of XXTEAEncrypt, so
- * a change to any of them must suit both.
+ * a change to any of them must suit both. The cipher wraps between the last and the first word only
+ * once a round, so that word is mixed outside the inner loops, and the word helpers move four bytes
+ * at a time: on long inputs every step taken per word or per byte counts.
  */
 using System;
 using System.Text;
@@ -34,16 +36,21 @@
             // so n = 3 and the count is 6 + 17 = 23 rounds.
             int rounds = 6 + 52 / n;
             uint sum = 0;
-            uint z = v[n - 1];
+            // There are always at least two words, one of data and the length word, so the last
+            // word has a neighbour other than itself.
+            int last = n - 1;
+            uint z = v[last];
             while (rounds-- > 0)
             {
                 sum += DELTA;
                 uint e = (sum >> 2) & 3;
-                for (int p = 0; p < n; p++)
+                for (int p = 0; p < last; p++)
                 {
-                    uint y = v[(p + 1) % n];
+                    uint y = v[p + 1];
                     z = v[p] += MX(sum, y, z, p, e, k);
                 }
+                // The last word is followed by the first, which already has this round's value.
+                z = v[last] += MX(sum, v[0], z, last, e, k);
             }
             // The output is always whole words: 5 plain bytes give 12 encrypted bytes.
             return ToByteArray(v, v.Length * 4);
@@ -54,6 +61,8 @@
             return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(data), key));
         }
 
+        // y is the word after the one being mixed and z the word before it. p selects the key
+        // word, so a word mixed outside the loop must still be passed its own index.
         internal static uint MX(uint sum, uint y, uint z, int p, uint e, uint[] k)
         {
             return (((z >> 5) ^ (y << 2)) + ((y >> 3) ^ (z << 4))) ^ ((sum ^ y) + (k[(p & 3) ^ e] ^ z));
@@ -69,13 +78,26 @@
             return ToUInt32Array(k, false);
         }
 
+        // The words are put together by shifts and not by a block copy, so they are little-endian
+        // whatever the byte order of the machine. Unused high bytes of the last data word are zero.
         internal static uint[] ToUInt32Array(byte[] data, bool withLength)
         {
             int words = (data.Length + 3) / 4;
             uint[] v = new uint[withLength ? words + 1 : words];
-            for (int i = 0; i < data.Length; i++)
+            int whole = data.Length / 4;
+            int pos = 0;
+            for (int w = 0; w < whole; w++)
             {
-                v[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
+                v[w] = (uint)data[pos]
+                    | ((uint)data[pos + 1] << 8)
+                    | ((uint)data[pos + 2] << 16)
+                    | ((uint)data[pos + 3] << 24);
+                pos += 4;
+            }
+            // One to three bytes can be left over; they fill the last data word from its low end.
+            for (; pos < data.Length; pos++)
+            {
+                v[whole] |= (uint)data[pos] << ((pos & 3) << 3);
             }
             if (withLength)
             {
@@ -87,9 +109,22 @@
         internal static byte[] ToByteArray(uint[] v, int length)
         {
             byte[] bytes = new byte[length];
-            for (int i = 0; i < length; i++)
+            int whole = length / 4;
+            int pos = 0;
+            for (int w = 0; w < whole; w++)
             {
-                bytes[i] = (byte)(v[i >> 2] >> ((i & 3) << 3));
+                uint word = v[w];
+                bytes[pos] = (byte)word;
+                bytes[pos + 1] = (byte)(word >> 8);
+                bytes[pos + 2] = (byte)(word >> 16);
+                bytes[pos + 3] = (byte)(word >> 24);
+                pos += 4;
+            }
+            // The length may end inside a word, as a plain length does after decryption; only the
+            // low bytes of that word are taken.
+            for (; pos < length; pos++)
+            {
+                bytes[pos] = (byte)(v[whole] >> ((pos & 3) << 3));
             }
             return bytes;
         }
@@ -117,19 +152,23 @@
             // Decryption starts from the sum Encrypt ended on; the product wraps modulo 2^32, as
             // the additions in Encrypt did.
             uint sum = unchecked((uint)rounds * XXTEAEncrypt.DELTA);
+            // At least 8 bytes came in, so here too there are two words or more.
+            int last = n - 1;
             uint y = v[0];
             while (rounds-- > 0)
             {
                 uint e = (sum >> 2) & 3;
-                for (int p = n - 1; p >= 0; p--)
+                for (int p = last; p > 0; p--)
                 {
-                    uint z = v[(p + n - 1) % n];
+                    uint z = v[p - 1];
                     y = v[p] -= XXTEAEncrypt.MX(sum, y, z, p, e, k);
                 }
+                // The first word is preceded by the last, which this round has already undone.
+                y = v[0] -= XXTEAEncrypt.MX(sum, y, v[last], 0, e, k);
                 sum -= XXTEAEncrypt.DELTA;
             }
-            uint length = v[n - 1];
-            int max = (n - 1) * 4;
+            uint length = v[last];
+            int max = last * 4;
             // With the right key, the stored length fits the last data word: for 12 input bytes n
             // = 3 and max = 8, so only lengths 5 to 8 pass.
             if (length > max || length < max - 3)
